The arrow on Callout always starts 5 units from the corner and is always 10 units wide at its base. Both numbers are fixed, so a callout with a large BorderCornerRadius gets an arrow growing out of the rounded corner, and a large callout cannot have a bolder arrow. Let users set both distances per callout, from XAML, styles or bindings, as ArrowOffset and ArrowBaseWidth, for all four placements. Callouts that set neither must look exactly as today. A base width of zero should give no arrow; negative, NaN and infinite values should be rejected.

The arrow's position comes from two private constants, xDelta at 5 and yDelta at 10. arrowOrigin uses them to place the first base corner on the side chosen by Placement, and secondLocation steps yDelta along the same edge to reach the other one. Nothing outside the class can influence either number, so every callout gets the same arrow base at the same spot, whatever its size or shape.

That is awkward as soon as the body has rounded corners. With Left placement the base runs from (0,5) to (0,15). If BorderCornerRadius is 12, the straight part of the left edge only begins at y 12, so most of the arrow base sits beside the curve instead of on the edge. The triangle is united with the body rectangle, so the outline then shows a notch or a spur at the corner. The cause is simply that 5 is a fixed distance and the radius is not.

The second limitation is proportion. Ten units is reasonable for a small tip and thin for a large panel, and the only present remedy is to change the constant for everybody. I want each callout to choose, which in a WPF control means dependency properties: they can be set in XAML, styled and bound, just as Placement already can.

Before exposing the numbers I have to settle what they mean, because the four placements use them differently. For Left the first corner is at xDelta and the second is further along. For Top the first corner is at xDelta plus yDelta and the second comes back by yDelta, to x 5. Right measures from the bottom and Bottom from the right. In every case, though, xDelta is the distance from a corner of the control to the nearer base corner, and yDelta is the length of the base. Those are the two meanings I expose, as ArrowOffset and ArrowBaseWidth, and the documentation says which corner applies to which side.

I considered deriving the offset from BorderCornerRadius automatically, which would cure the rounded case without any new property. It would also move the arrow on every existing callout whose radius is above 5, and it would do nothing for the base width. An explicit option leaves existing output alone and covers both needs, so I prefer it. The documentation of ArrowOffset mentions the radius, so that the connection is easy to find.

The defaults have to be the present numbers. I keep them as constants, renamed to defaultArrowOffset and defaultArrowBaseWidth, because their role changes from being the value to being the starting value. With both properties unset, the arithmetic in the two getters is the same as before, term by term, including the sum that Top and Bottom subtract or place from the corner.

A worked example for Left: today the corners are (0,5) and (0,15) regardless of anything else. With ArrowOffset 12 and ArrowBaseWidth 20 they become (0,12) and (0,32), so a body with radius 12 has its arrow starting exactly where the straight edge begins. For Bottom with a desired size of 200 by 80, the present corners are (185,80) and (195,80). With the same two settings they become (168,80) and (188,80), which leaves 12 units to the right-hand corner, as the offset promises.

The tip calculation also depends on the base. firstLocation compares the tip's Y with the two base corners and shifts it by BorderThickness.Left when it falls outside them. Because it reads the corners through the same getters, it follows the new settings without any change to its logic. With Left placement and a border of 2, a tip at y 30 becomes 28 today; with the base running from 12 to 32 it lies between the corners and stays at 30. The comment there quotes 5 and 15 as if they were universal, so it needs to say that these belong to the default settings.

For the metadata flags I do not copy AffectsParentMeasure from the Placement registration. Neither new value changes how much room the control asks for: both feed only the points of the drawn arrow. What a change needs is a fresh drawing, and AffectsRender asks for exactly that by invalidating the visual. It also avoids relying on the parent's layout pass to reach this control with something to do. The summary above the static constructor currently claims that every property remeasures the parent, so it has to distinguish the two groups.

I register the new properties under literal names. The existing registration takes its name from a resource call, but a dependency property's registered name has to match its CLR wrapper for XAML to work, and there is no existing resource I can rely on for these two. A literal next to the wrapper of the same name is the simplest thing that is certainly right. The shared change callback is reused, since it has no body and the flags do the work; its comment must stop counting four properties.

Invalid values deserve a decision, because these numbers go straight into points. A negative offset would start the arrow off the end of the edge, a negative width would swap the base corners, and NaN or infinity would give meaningless geometry. A validation callback lets the property system refuse all of these when the value is set, where the mistake is easy to trace, instead of leaving them to surface while drawing. The check is that the value is at least zero and not infinite; NaN fails the first comparison by itself. Both defaults pass it.

Zero is deliberately allowed for both. An offset of zero puts the nearer base corner right at the corner of the control, which is sensible for a square body. A base width of zero makes both base corners coincide, so the triangle has no area and adds nothing to the union: the callout is drawn as a plain body. That is a handy way to switch the arrow off from a style, and it costs no extra branch.

I do not clamp the values against the length of the edge. The present constants are not clamped either: with Top placement and a control only 12 wide, the first base corner already sits at x 15. Limiting it now would alter callouts that set nothing, which the request rules out. Larger settings do make an overrun easier to reach, so the documentation states that the sum is not limited and leaves the choice to whoever sets it.

A test should first pin the default corners for all four placements, since that is the compatibility promise. It should then set 12 and 20 and check that the arrow leaves the body at the expected positions on each side, with Top and Bottom mattering most because they add the two values. Finally it should confirm that a base width of zero draws the body alone, that -1, NaN and infinity throw an ArgumentException when set, and that changing either property on a callout already on screen redraws it.

@@ -1,7 +1,7 @@
 /*
  * Draws a content control framed by a rounded rectangle, with a small triangular arrow on one side
  * that points at a given position. Placement picks the side. arrowOrigin and secondLocation place
- * the two base corners of the arrow on that side, using DesiredSize and the xDelta/yDelta offsets.
+ * the two base corners of the arrow on that side, using DesiredSize, ArrowOffset and ArrowBaseWidth.
  * firstLocation maps CalloutOrigin from ReferenceElement, or from the parent, into this control's
  * coordinates to get the tip. calloutGeometry unites the triangle with the body rectangle, and
  * OnRender fills and strokes that shape. ArrangeOverride requests a new render, so the outline is
@@ -21,14 +21,16 @@
 {
     public class Callout : ContentControl
     {
-        // delta  between corner and arrow
-        private const double xDelta = 5;
-
-        /// <summary>
-        /// Distance between the two arrow base corners along the edge, in every placement. Top and
-        /// Bottom also add it to xDelta, which puts the first base corner 15 from the corner.
-        /// </summary>
-        private const double yDelta = 10;
+        /// <summary>
+        /// Default of ArrowOffset: distance between the corner of the control and the nearer arrow
+        /// base corner.
+        /// </summary>
+        private const double defaultArrowOffset = 5;
+
+        /// <summary>
+        /// Default of ArrowBaseWidth: distance between the two arrow base corners along the edge.
+        /// </summary>
+        private const double defaultArrowBaseWidth = 10;
 
         /// <summary>
         /// Point the arrow tip aims at, in the coordinates of ReferenceElement, or of the parent
@@ -54,9 +56,22 @@
         public static DependencyProperty PlacementProperty;
 
         /// <summary>
-        /// Registers the four dependency properties, all with the same change callback. Their
-        /// metadata flags make any change remeasure the parent; CalloutOrigin also remeasures this
-        /// control.
+        /// Distance along the edge between the corner of the control and the nearer arrow base
+        /// corner; 5 by default. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static DependencyProperty ArrowOffsetProperty;
+
+        /// <summary>
+        /// Distance along the edge between the two arrow base corners; 10 by default. Negative, NaN
+        /// and infinite values are rejected.
+        /// </summary>
+        public static DependencyProperty ArrowBaseWidthProperty;
+
+        /// <summary>
+        /// Registers the dependency properties, all with the same change callback. A change of
+        /// ArrowOffset or ArrowBaseWidth only redraws this control, because neither affects its
+        /// size. The metadata flags of the other properties make any change remeasure the parent;
+        /// CalloutOrigin also remeasures this control.
         /// </summary>
         static Callout()
         {
@@ -85,6 +100,20 @@
                 new FrameworkPropertyMetadata(PlacementMode.Left,
                     FrameworkPropertyMetadataOptions.AffectsParentMeasure,
                     OnAnyPropertyChanged));
+
+            ArrowOffsetProperty = DependencyProperty.Register("ArrowOffset",
+                typeof (double), typeof (Callout),
+                new FrameworkPropertyMetadata(defaultArrowOffset,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnAnyPropertyChanged),
+                IsValidArrowLength);
+
+            ArrowBaseWidthProperty = DependencyProperty.Register("ArrowBaseWidth",
+                typeof (double), typeof (Callout),
+                new FrameworkPropertyMetadata(defaultArrowBaseWidth,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnAnyPropertyChanged),
+                IsValidArrowLength);
         }
 
         /// <summary>
@@ -121,8 +150,41 @@
         }
 
         /// <summary>
-        /// Shared change callback for all four properties. It has no body, so re-layout after a
-        /// change comes only from the metadata flags.
+        /// Distance along the edge between the corner of the control and the nearer arrow base
+        /// corner. It is measured from the top for Left, from the left for Top, from the bottom for
+        /// Right and from the right for Bottom. A value of at least BorderCornerRadius keeps the
+        /// arrow clear of the rounded corner. The sum of ArrowOffset and ArrowBaseWidth is not
+        /// limited to the length of the edge.
+        /// </summary>
+        public double ArrowOffset
+        {
+            get { return (double) GetValue(ArrowOffsetProperty); }
+            set { SetValue(ArrowOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance along the edge between the two arrow base corners, in every placement. With 0
+        /// the arrow has no area, so only the body is drawn.
+        /// </summary>
+        public double ArrowBaseWidth
+        {
+            get { return (double) GetValue(ArrowBaseWidthProperty); }
+            set { SetValue(ArrowBaseWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite lengths of zero or more for ArrowOffset and ArrowBaseWidth. NaN fails the
+        /// comparison with zero.
+        /// </summary>
+        private static bool IsValidArrowLength(object value)
+        {
+            var length = (double) value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Shared change callback for all the properties. It has no body, so re-layout or redrawing
+        /// after a change comes only from the metadata flags.
         /// </summary>
         private static void OnAnyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -232,9 +294,9 @@
                 prm_point = transform.Transform(CalloutOrigin);
 
                 // A tip above the first base corner or below the second is moved by
-                // BorderThickness.Left toward the base. For example, with Left placement the base
-                // corners are at y 5 and 15; with a border of 2, a tip at y 30 becomes 28 and a
-                // tip at y 2 becomes 4.
+                // BorderThickness.Left toward the base. For example, with Left placement and the
+                // default ArrowOffset and ArrowBaseWidth the base corners are at y 5 and 15; with a
+                // border of 2, a tip at y 30 becomes 28 and a tip at y 2 becomes 4.
                 if (prm_point.Y < borderOrigin.Y)
                 {
                     prm_point.Y += BorderThickness.Left;
@@ -255,7 +317,9 @@
 
         /// <summary>
         /// First arrow base corner for each placement, with width and height taken from
-        /// DesiredSize: Left (0,5), Top (15,0), Right (width, height-5), Bottom (width-15, height).
+        /// DesiredSize. Left and Right place it ArrowOffset from the corner, Top and Bottom place it
+        /// ArrowOffset + ArrowBaseWidth from the corner. With the default values that is Left (0,5),
+        /// Top (15,0), Right (width, height-5), Bottom (width-15, height).
         /// </summary>
         private Point arrowOrigin
         {
@@ -265,15 +329,15 @@
                 {
                     case PlacementMode.Left:
                         return new Point(0,
-                            xDelta);
+                            ArrowOffset);
                     case PlacementMode.Top:
-                        return new Point(xDelta + yDelta,
+                        return new Point(ArrowOffset + ArrowBaseWidth,
                             0);
                     case PlacementMode.Right:
                         return new Point(DesiredSize.Width,
-                            DesiredSize.Height - xDelta);
+                            DesiredSize.Height - ArrowOffset);
                     case PlacementMode.Bottom:
-                        return new Point(DesiredSize.Width - (xDelta + yDelta),
+                        return new Point(DesiredSize.Width - (ArrowOffset + ArrowBaseWidth),
                             DesiredSize.Height);
                     default:
                         throw new ArgumentOutOfRangeException(AppResources.StringResources.ъ());
@@ -282,8 +346,8 @@
         }
 
         /// <summary>
-        /// Second base corner, yDelta (10) from arrowOrigin along the same edge: Left (0,15), Top
-        /// (5,0), Right (width, height-15), Bottom (width-5, height).
+        /// Second base corner, ArrowBaseWidth from arrowOrigin along the same edge. With the default
+        /// values that is Left (0,15), Top (5,0), Right (width, height-15), Bottom (width-5, height).
         /// </summary>
         private Point secondLocation
         {
@@ -293,15 +357,15 @@
                 {
                     case PlacementMode.Left:
                         return new Point(arrowOrigin.X,
-                            arrowOrigin.Y + yDelta);
+                            arrowOrigin.Y + ArrowBaseWidth);
                     case PlacementMode.Top:
-                        return new Point(arrowOrigin.X - yDelta,
+                        return new Point(arrowOrigin.X - ArrowBaseWidth,
                             arrowOrigin.Y);
                     case PlacementMode.Right:
                         return new Point(arrowOrigin.X,
-                            arrowOrigin.Y - yDelta);
+                            arrowOrigin.Y - ArrowBaseWidth);
                     case PlacementMode.Bottom:
-                        return new Point(arrowOrigin.X + yDelta,
+                        return new Point(arrowOrigin.X + ArrowBaseWidth,
                             arrowOrigin.Y);
                     default:
                         throw new ArgumentOutOfRangeException(AppResources.StringResources.ъ());
